Reading short message audiences repeats work and repeats rules. Building page blocks evaluates the same query once to count it and twice more for every page, all under the shared lock, and fetching a page evaluates it twice. Items of a fetched page are also copied only when the caller enumerates them, after the lock is gone, so they can mix in later writes. Each paging call should evaluate its query once and return a finished snapshot. The constraint and query rules, now repeated across counting, listing and paging, should be stated once. Results, ordering and the "syntax error" exception stay as they are.

The reading side of this repository does one thing in many spellings. It takes the stored list, perhaps narrows it by constraints, perhaps hands it to the provider carried by the SortToken, and then counts it, lists it or cuts it into pages. The handshake with the provider, which sets Source, calls GenQuery, inspects passVal and throws "syntax error", is written out in seven places. The test on MsgIDWrap and UserIDWrap is written out four times, twice of those inside _ConstraintQuery alone.

The repetition would be merely tedious if every copy behaved equally well, but the paging copies do not. RepoGetPageBlocks keeps the sequence from GenQuery as an IEnumerable, counts it, and then goes back to it with Take or Skip for the first and the last item of each page. Nothing there turns the sequence into a list, so if it is lazy, as it probably is, each of those accesses evaluates the query afresh.

Take 25 matching records and a page size of 10, so three pages with a short last one of five. Under the present lines there is one evaluation for Count and two per page, seven in all. The last watermark skips 24 items to reach the one at index 24. If the provider sorts, every one of those accesses probably pays for the sort again, and other threads wait on SyncRoot for the whole time.

With the sequence turned into a list first, the same input costs one evaluation. The count is the list's Count, and the watermarks are the items at indexes 0 and 9, 10 and 19, 20 and 24. These are the positions that Skip and Take arrive at today, because I keep the take value and the index arithmetic and replace only the way an item is fetched. The price is a temporary list of references to the matching records, which is small beside repeated walks.

RepoGetPageItems has a milder form of the same cost and a second problem. It calls Count to compare with pagesize and then enumerates again to build the list. The comparison buys nothing, since Take on a shorter sequence simply returns all of it. With 12 matches and a page size of 5, today's code evaluates the query twice to deliver five items; a plain Take delivers the same five in one pass, and with 3 matches it delivers all three.

The second problem is when the copies are made. The method returns a Select over the wrapped list without materializing it, so ShallowCopy runs as the caller enumerates, after the lock has been released. If a writer changes a stored record between the return and the enumeration, the caller sees the later state, possibly for some items of the page and not for others. _Query avoids this by ending in ToList inside the lock, and I want paging to follow the same rule.

That is a small change a caller can notice. Today, enumerating the returned page twice yields two sets of fresh copies; afterwards both passes yield the same objects, copied once under the lock. The declared return type remains IEnumerable, so calling code compiles as before. I consider the snapshot to be what a page is meant to be, and the lazy copy looks like an accident rather than a promise.

I could repair the two paging methods alone and leave the rest. The weakness, though, comes from every method managing the provider and the materializing step by itself, and the next reading method would again be free to get it wrong. So I split the work into small private steps: one narrows by constraints, one runs the provider, one makes the query optional, and one applies the limit and produces the final list. Each public method then states only which steps it combines.

The optional step must stay separate from running the provider. Counting and listing accept a null queryptr and treat it as no query. The paging methods dereference queryptr directly, so null fails with a NullReferenceException. If paging quietly accepted null, prevlast would be ignored and a caller walking forward would receive the first page forever. Paging therefore calls the strict step, and the other methods go through the tolerant one.

For the same reason I do not fold constraints into one universal method where null constraints mean no filter. At present the constraint methods read MsgIDWrap from whatever they are given, and a null argument fails as soon as a record is tested. Keeping the narrowing as its own step preserves that, while a null wrap inside a constraint set still leaves its field unfiltered. The plain queries start from the whole list as they do now.

The limit needs a look as well. Without a query, both listing methods currently select the copy and then apply Take; with a query they apply Take and then copy. Because Select is lazy, only the taken items are copied either way, so a single order, limit first and copy second, gives the same items. The shallowCopy flag still decides between copies and the stored objects, which keeps RepoQuery and RepoConstraintQuery returning stored objects as they do today.

RepoConstraintsFindMatches deserves care because it runs the same provider once per constraint set and reassigns Source every time. A lazy result from the first set must not be read after Source has moved on to the second. The count is therefore taken inside the loop body, right after the query is built, just as now. With three sets of which only the second has four matches, the answer remains one entry with FkeysIndex 1 and ItemCount 4.

I do not keep any result or key index between calls. MembershipPlusRepo replaces _dataList wholesale when it loads saved data, and other repositories read DataList directly, so anything remembered here would need invalidation well outside this class. Every step reads DataList at call time and runs while the calling method holds SyncRoot. The steps themselves take no lock, and their comments say that the caller has to hold it until the sequence has been consumed.

Tests should pin down behaviour more than structure. A provider that counts how often its sequence is enumerated should report one pass for page blocks over 25 records and one for a fetched page. The watermarks for sizes that do and do not divide the total should match the expected indexes, and a page fetched before a stored record changes should keep its old values when enumerated afterwards. Beyond that, a rejected query should raise "syntax error" from each of the seven methods, and counts and lists with a null queryptr should cover the whole list or the constrained part of it.

@@ -460,30 +460,41 @@
         {
         }
         /// <summary>
-        /// With no queryptr every record is counted. Otherwise the provider's Source must be set
+        /// Runs the provider carried by queryptr, which must be given, over src. Source must be set
         /// before GenQuery, which builds its sequence from Source; passVal false turns into a
-        /// "syntax error" exception.
+        /// "syntax error" exception. The result may be lazy, so the caller holds SyncRoot until it
+        /// has consumed the sequence.
+        /// </summary>
+        private static IEnumerable<ShortMessageAudience> _runQuery(CallContext cntx, IEnumerable<ShortMessageAudience> src, SortToken queryptr, ShortMessageAudience prevlast)
+        {
+            var prov = queryptr.Provider as QueryProvider;
+            prov.Source = src;
+
+            bool passVal = false;
+            src = prov.GenQuery(cntx, prevlast, out passVal);
+            if(!passVal)
+                throw new Exception("syntax error");
+
+            return src;
+        }
+
+        /// <summary>
+        /// Like _runQuery from the start of the sequence, but a null queryptr returns src as it is.
+        /// Paging does not use this, since it cannot continue after prevlast without a query.
+        /// </summary>
+        private static IEnumerable<ShortMessageAudience> _applyQuery(CallContext cntx, IEnumerable<ShortMessageAudience> src, SortToken queryptr)
+        {
+            return queryptr == null ? src : _runQuery(cntx, src, queryptr, null);
+        }
+
+        /// <summary>
+        /// With no queryptr every record is counted, otherwise those the query lets through.
         /// </summary>
         public override long RepoQueryItemCount(CallContext cntx, SortToken queryptr)
         {
             lock(SyncRoot)
 			{
-				IEnumerable<ShortMessageAudience> src = DataList.Select(d => d);
-
-                if(queryptr == null)
-                    return src.Count();
-
-                var prov = queryptr.Provider as QueryProvider;
-                prov.Source = src;
-
-                bool passVal = false;
-                src = prov.GenQuery(cntx, null, out passVal);
-                if(passVal)
-                {
-                    return src.Count();
-                }
-                else
-                    throw new Exception("syntax error");
+                return _applyQuery(cntx, DataList.Select(d => d), queryptr).Count();
 			}
         }
 
@@ -497,6 +508,19 @@
         }
 
         /// <summary>
+        /// Turns src into a finished list of at most maxcount items, either ShallowCopy results or
+        /// the stored objects themselves. The limit applies to src in its given order, so maxcount
+        /// 10 keeps the first 10 items. The caller holds SyncRoot.
+        /// </summary>
+        private static List<ShortMessageAudience> _takeItems(IEnumerable<ShortMessageAudience> src, int? maxcount, bool shallowCopy)
+        {
+            if(maxcount.HasValue)
+                src = src.Take(maxcount.Value);
+
+            return src.Select(d => shallowCopy ? d.ShallowCopy() : d).ToList();
+        }
+
+        /// <summary>
         /// The returned sequence is built while the lock is held: filtering, Take and ShallowCopy
         /// run before the lock is released.
         /// </summary>
@@ -504,34 +528,7 @@
         {
             lock(SyncRoot)
 			{
-				IEnumerable<ShortMessageAudience> src = null;
-                if(queryptr == null)
-                {
-                    // The shallowCopy flag is tested per item inside Select; Take then limits the
-                    // result in list order.
-                    src = DataList.Select(d => shallowCopy ? d.ShallowCopy() : d);
-                    if(maxcount.HasValue)
-                        src = src.Take(maxcount.Value);
-                    return src.ToList();
-                }
-
-                // With a query, maxcount is applied after GenQuery, so it limits the filtered and
-                // ordered sequence: maxcount 10 keeps the first 10 items in provider order.
-                src = DataList.Select(d => d);
-
-                var prov = queryptr.Provider as QueryProvider;
-                prov.Source = src;
-
-                bool passVal = false;
-                src = prov.GenQuery(cntx, null, out passVal);
-                if(passVal)
-                {
-                    if(maxcount.HasValue)
-                        src = src.Take(maxcount.Value);
-                    return src.Select(d => shallowCopy ? d.ShallowCopy() : d).ToList();
-                }
-                else
-                    throw new Exception("syntax error");
+                return _takeItems(_applyQuery(cntx, DataList.Select(d => d), queryptr), maxcount, shallowCopy);
 			}
         }
 
@@ -541,31 +538,25 @@
         }
 
         /// <summary>
-        /// A null MsgIDWrap or UserIDWrap leaves that field unfiltered; with both set only the
-        /// exact key pair is counted.
+        /// Narrows the stored records to those that satisfy constraints. A null MsgIDWrap or
+        /// UserIDWrap leaves that field unfiltered; with both set only the exact key pair remains.
+        /// The result is lazy, so the caller holds SyncRoot until it has consumed the sequence.
+        /// </summary>
+        private static IEnumerable<ShortMessageAudience> _constrain(ShortMessageAudienceSetConstraints constraints)
+        {
+            return DataList.Where(d =>
+                (constraints.MsgIDWrap == null || (d.MsgID == constraints.MsgIDWrap.KeyValue)) &&
+                (constraints.UserIDWrap == null || (d.UserID == constraints.UserIDWrap.KeyValue)));
+        }
+
+        /// <summary>
+        /// Counts the records that satisfy constraints and, when queryptr is given, its query.
         /// </summary>
         public override long RepoConstraintQueryCount(CallContext cntx, ShortMessageAudienceSetConstraints constraints, SortToken queryptr)
         {
             lock(SyncRoot)
 			{
-				var src = DataList.Where(d => 
-                    (constraints.MsgIDWrap == null || (d.MsgID == constraints.MsgIDWrap.KeyValue)) &&
-                    (constraints.UserIDWrap == null || (d.UserID == constraints.UserIDWrap.KeyValue)));
-
-                if(queryptr == null)
-                {
-                    return src.Count();
-                }
-
-                var prov = queryptr.Provider as QueryProvider;
-                prov.Source = src;
-
-                bool passVal = false;
-                src = prov.GenQuery(cntx, null, out passVal);
-                if(passVal)
-                    return src.Count();
-                else
-                    throw new Exception("syntax error");
+                return _applyQuery(cntx, _constrain(constraints), queryptr).Count();
 			}
         }
 
@@ -584,32 +575,10 @@
                 {
                     var constraints = cnstSets[i];
 
-                    var src = DataList.Where(d => 
-                        (constraints.MsgIDWrap == null || (d.MsgID == constraints.MsgIDWrap.KeyValue)) &&
-                        (constraints.UserIDWrap == null || (d.UserID == constraints.UserIDWrap.KeyValue)));
-
-                    if(queryptr == null)
-                    {
-                        var countRes = src.Count();
-                        if(countRes > 0)
-                            res.Add(new ConstraintsPtr{ FkeysIndex = i, ItemCount = countRes });
-                    }
-                    else
-                    {
-                        var prov = queryptr.Provider as QueryProvider;
-                        prov.Source = src;
-
-                        bool passVal = false;
-                        src = prov.GenQuery(cntx, null, out passVal);
-                        if(passVal)
-                        {
-                            var countRes = src.Count();
-                            if(countRes > 0)
-                                res.Add(new ConstraintsPtr{ FkeysIndex = i, ItemCount = countRes });
-                        }
-                        else
-                            throw new Exception("syntax error");
-                    }
+                    // Counted here, before the next round gives the provider another Source.
+                    var countRes = _applyQuery(cntx, _constrain(constraints), queryptr).Count();
+                    if(countRes > 0)
+                        res.Add(new ConstraintsPtr{ FkeysIndex = i, ItemCount = countRes });
                 }
 
                 return res.ToArray();
@@ -631,40 +600,7 @@
         {
             lock(SyncRoot)
 			{
-                IEnumerable<ShortMessageAudience> src = null;
-
-                if(queryptr == null)
-                {
-                    // Without a query the constraint filter alone decides the records, and
-                    // maxcount is applied after the copy step.
-                    src = DataList.Where(d => 
-                        (constraints.MsgIDWrap == null || (d.MsgID == constraints.MsgIDWrap.KeyValue)) &&
-                        (constraints.UserIDWrap == null || (d.UserID == constraints.UserIDWrap.KeyValue))).Select(d => shallowCopy ? d.ShallowCopy() : d);
-
-                    if(maxcount.HasValue)
-                        src = src.Take(maxcount.Value);
-                    return src.ToList();
-                }
-
-                // With a query the constraint-filtered records become the provider's Source, and
-                // maxcount is applied after GenQuery.
-                src = DataList.Where(d => 
-                        (constraints.MsgIDWrap == null || (d.MsgID == constraints.MsgIDWrap.KeyValue)) &&
-                        (constraints.UserIDWrap == null || (d.UserID == constraints.UserIDWrap.KeyValue)));
-                
-                var prov = queryptr.Provider as QueryProvider;
-                prov.Source = src;
-
-                bool passVal = false;
-                src = prov.GenQuery(cntx, null, out passVal);
-                if(passVal)
-                {
-                    if(maxcount.HasValue)
-                        src = src.Take(maxcount.Value);
-                    return src.Select(d => shallowCopy ? d.ShallowCopy() : d).ToList();
-                }
-                else
-                    throw new Exception("syntax error");
+                return _takeItems(_applyQuery(cntx, _constrain(constraints), queryptr), maxcount, shallowCopy);
 			}
         }
 
@@ -683,17 +619,11 @@
         {
             lock(SyncRoot)
 			{
-                IEnumerable<ShortMessageAudience> src = DataList.Select(d => d);
-
-                var prov = queryptr.Provider as QueryProvider;
-                prov.Source = src;
-
-                bool passVal = false;
-                src = prov.GenQuery(cntx, prevlast, out passVal);
-                if(!passVal)
-                    throw new Exception("syntax error");
-                
-                int totalItems = src.Count();
+                // The query is evaluated once, here; the count and every watermark below are read
+                // from this list.
+                List<ShortMessageAudience> items = _runQuery(cntx, DataList.Select(d => d), queryptr, prevlast).ToList();
+
+                int totalItems = items.Count;
 
                 int numBlocks = -1;
                 int numTotalBlocks = -1;
@@ -741,14 +671,10 @@
                         int take = i < (numBlocks - 1) ? pagesize : spareCount == 0 ? pagesize : spareCount;
 
                         //Get first element of the block.
-                        var firstItem = i == 0 ? src.Take(1).Single() : src.Skip(i * pagesize).Take(1).Single();
-                        // Each Skip and Take enumerates src again, so the provider's sequence is
-                        // evaluated once per watermark.
-                        watermarks.Add(firstItem.ShallowCopy());
+                        watermarks.Add(items[i * pagesize].ShallowCopy());
 
                         //Get last element of the block.
-                        var lastItem = src.Skip(i * pagesize + take - 1).Take(1).Single();
-                        watermarks.Add(lastItem.ShallowCopy());
+                        watermarks.Add(items[i * pagesize + take - 1].ShallowCopy());
                     }
 
                     List<ShortMessageAudiencePage> blocks = new List<ShortMessageAudiencePage>();
@@ -795,27 +721,14 @@
 
         /// <summary>
         /// Returns at most pagesize items from the sequence GenQuery builds with prevlast. The
-        /// outer Select is not materialized, so ShallowCopy runs when the caller enumerates, after
-        /// SyncRoot has been released.
+        /// query is evaluated once and the copies are made before SyncRoot is released, so the
+        /// page is a snapshot that later writes do not reach.
         /// </summary>
         public override IEnumerable<ShortMessageAudience> RepoGetPageItems(CallContext cntx, int pagesize, SortToken queryptr, ShortMessageAudience prevlast)
         {
             lock(SyncRoot)
 			{
-                IEnumerable<ShortMessageAudience> src = DataList.Select(d => d);
-
-                var prov = queryptr.Provider as QueryProvider;
-                prov.Source = src;
-
-                bool passVal = false;
-                src = prov.GenQuery(cntx, prevlast, out passVal);
-                if(!passVal)
-                    throw new Exception("syntax error");
-
-                // Count enumerates src once, and the following ToList enumerates it again.
-                var wrapped = src.Count() > pagesize ? src.Select(d => d).Take(pagesize).ToList() : src.ToList();
-                
-                return wrapped.Select(d => d.ShallowCopy());
+                return _takeItems(_runQuery(cntx, DataList.Select(d => d), queryptr, prevlast), pagesize, true);
                 
 			}
         }
